A footer rendered in any mode other than Normal loses most of what the caller supplied for its appearance. The custom CSS class, the HTML attributes passed in and the width and height are silently dropped, while the Normal footer honours its attributes and size. A view that switches render mode therefore loses its styling hooks with no warning.

Footers in those modes should carry the custom class and the caller's attributes, and should give any width or height above zero both as a style and as data-width or data-height. Normal footers, and footers with none of these settings, must render as they do today.

RenderControl splits on Model.RenderMode. In Normal mode it walks the htmlAttributes dictionary, converts each key and value with the invariant culture, writes them to the root div, and then adds height and width styles when those numbers are positive. In every other mode it creates a div with an id and a data-role, and the comment there says outright that no classes, size styles or caller attributes are written.

So the gap is a plain omission in the second branch, not a failure deeper down. The MobFooter object already holds htmlAttributes and Model at that point; the branch just never consults them for presentation. Nothing throws and nothing warns, which makes it awkward for a view author: the same call that produces a styled footer in one mode produces an anonymous one in another.

Take a footer with id "footer1" in a non-Normal mode, CustomCss "my", Height 50, Width 0, and an attribute dictionary holding data-offset with the value 1.5. Under the present lines the root div starts as an id of "footer1" and a data-role of "sf-m-footer", and none of the other four inputs reaches it. With the new lines the same div also has the class "my", data-offset="1.5", a height style of 50px and data-height="50". Width stays absent in both forms, because zero means it is not set.

The same footer in Normal mode already gets data-offset="1.5" and the 50px height, and it must go on getting exactly that. I therefore want the two branches to run the same code for these two steps. I move the attribute loop into setHtmlAttributes and the two size conditions into setSizeStyles, with the bodies unchanged, and call both from each branch. Copying the loop into the second branch would be shorter to write, but it would leave two places to keep in step on the culture handling, and a drift of that kind is close to what we have now.

The helpers take the div and return it, because setAttributes and setClientAttributes already work that way and RenderControl assigns their result back. They stay private to MobFooter, since nothing outside has a reason to call them. Their order in the Normal branch is the order of the code they replace: attributes first, then height, then width, then the footer content.

The order matters in the shell as well. I write the custom class, then the caller's attributes, then the size styles, and only afterwards the template div and the client data attributes. If a caller passes a key that setClientAttributes also writes, such as data-mode, the value from the model is written last and so probably wins, depending on how HtmlTag treats a repeated name. That matches Normal mode, where the caller's attributes also go on before setAttributes runs.

For the class I use AddClasses, guarded by a check that CustomCss is not empty, so a footer without one gets no class call at all. I deliberately do not bring over sf-state-default or the other classes of the Normal markup. Those describe a footer fully rendered on the server, and the client script probably decides on its own classes per platform. The custom class is different: the page author chose it, and nobody else can supply it.

Size needs a decision about zero. The server-side attributes always write data-width and data-height, including "0" when unset. Copying that into client mode would put two new attributes on every existing client footer, and a script that reads data-width might take "0" literally. I write each of them only when its value is above zero, so a client footer with no size keeps the markup it has now. The comment beside the server-side pair has to mention this difference, since it currently compares only with the styles.

I considered emitting only the style, or only the data attributes. The style alone sizes the div before any script runs, but a script that rebuilds the footer has no clean number to read. The data attributes alone do nothing until the script looks at them. Giving both is what Normal mode does for a positive size, so this is the least surprising choice. Whether the client script already reads data-width and data-height in client mode still has to be checked; if it does not, the style still takes effect and the data attributes are harmless.

Negative sizes need no special handling. The conditions are strictly greater than zero, so Height -5 gives neither a style nor a data attribute in the shell, the same as Height 0. The "100%" fallback in GetHeight stays unreachable from setSizeStyles for the same reason, and I carry that remark along with the code so the next reader does not expect a percentage there.

A caller who passes an attribute named style or class is a subtler case. How HtmlTag combines a raw style attribute with a later Style call is its own business, and I do not try to settle it here. By sharing the helper, the shell treats style exactly as the Normal branch treats it today, so whatever a caller has learnt about one mode holds for the other. An id in the dictionary likewise goes through the same Attributes call in both.

On compatibility, FooterExtension returns MvcHtmlString.Create(footer.Render()), and that call keeps its signature and its string result. The one visible difference is for client-mode footers that already set a class, attributes or a size and had them ignored: they begin to take effect. That is the purpose of the work, but a page that passed such values by accident will look different, so it deserves a sentence in the release notes.

Several comments become false once this works: the header text calling the other modes a bare shell with a template div and client data attributes, the remark in RenderControl that the shell carries only a template and client attributes, and the one in the else branch denying classes, sizes and caller attributes. I correct each of them, and I say in the summary of setClientAttributes where the size comes from, because its buttons come from Model.IOS and a reader could assume the size does too.

A test should pin four things. A client-mode footer with all the settings above contains the class, the 1.5 written with a point even under a culture that uses a comma, the 50px height and data-height="50", and no data-width. A client-mode footer with no settings renders the same string as before. A Normal footer with the same inputs also renders the same string as before. Finally, a client-mode footer with only a positive Width gets the width style and data-width but nothing for height, which shows that the two conditions are independent. The client model in these tests needs IOS, Android and Windows set, since setClientAttributes reads all three.

@@ -4,8 +4,9 @@
  * MobDialogModel, taken from ViewData or passed in, or return a DialogBuilder so the dialog can be
  * set up fluently first. MobDialogModel carries the dialog settings and fills in their defaults.
  * MobFooter builds the footer as an HtmlTag tree: in Normal render mode it writes the full markup
- * with classes, sizes, content and server data attributes, and in other modes it writes a bare
- * shell with a template div and client data attributes. FooterActionBuilder resolves controller
+ * with classes, sizes, content and server data attributes, and in other modes it writes a shell
+ * with the caller's class, HTML attributes and size, a template div and client data attributes.
+ * FooterActionBuilder resolves controller
  * actions into URLs that MobFooter later writes as button links or data attributes.
  */
 using System;
@@ -316,7 +317,8 @@
         {
 
             // Normal mode builds the full markup on the server; any other RenderMode emits a shell
-            // that carries only a template and client attributes.
+            // that carries the caller's class, HTML attributes and size, a template and client
+            // attributes.
             HtmlTag mainDiv;
             if (Model.RenderMode == Shared.MVC.RenderMode.Normal )
             {
@@ -344,28 +346,9 @@
                 mainDiv.AddClasses("sf-state-default");
 
 
-                // Caller attributes are converted with the invariant culture, so a value such as
-                // 1.5 is written as "1.5" whatever the server culture is.
-                if (htmlAttributes != null)
-                {
-                    foreach (KeyValuePair<string, object> item in htmlAttributes)
-                    {
-                        string key = Convert.ToString(item.Key, System.Globalization.CultureInfo.InvariantCulture);
-                        string value = Convert.ToString(item.Value, System.Globalization.CultureInfo.InvariantCulture);
-                        mainDiv.Attributes(key, value);
-                    }
-                }
-
-
-                // Size styles are written only for positive values, so the "100%" fallback in
-                // GetHeight and GetWidth is never used here; Height 50 gives "height: 50px"
-                // through GetHeight(0).
-                if (Model.Height > 0)
-                    mainDiv.Style("height", GetHeight(0));
-
-
-                if (Model.Width > 0)
-                    mainDiv.Style("width", GetWidth(0));
+                // Caller attributes go on before the size styles and the server data attributes.
+                mainDiv = setHtmlAttributes(mainDiv);
+                mainDiv = setSizeStyles(mainDiv);
 
                 // The footer content is added first, and setAttributes then writes the server data
                 // attributes onto the same div before it is returned.
@@ -384,9 +367,17 @@
             else
             {
 
-                // Only the id and data-role are set here; no classes, size styles or caller
-                // attributes are written in this branch.
+                // The shell gets none of the theme, position or state classes of the Normal
+                // branch. What the caller supplied is still written: CustomCss, the HTML
+                // attributes and any size above zero.
                 mainDiv = new HtmlTag("div").Id(ID).Attributes("data-role", "sf-m-footer");
+                if (!string.IsNullOrEmpty(Model.CustomCss))
+                    mainDiv.AddClasses(Model.CustomCss);
+
+                // Same order as in the Normal branch: caller attributes, size styles, and the data
+                // attributes last.
+                mainDiv = setHtmlAttributes(mainDiv);
+                mainDiv = setSizeStyles(mainDiv);
                 
                 //create the templatediv,if template are available
                 if (this.Model.Template != null)
@@ -460,8 +451,8 @@
             }
             
             mainDiv.Attributes("data-rendermode", Model.RenderMode.ToString().ToLower());
-            // Width and height are always written, including "0" when they are unset, unlike the
-            // style attributes, which are skipped at 0.
+            // Width and height are always written here, including "0" when they are unset, unlike
+            // the size styles and the client-mode data attributes, which are skipped at 0.
             mainDiv.Attributes("data-width", Model.Width.ToString().ToLower());
             mainDiv.Attributes("data-height", Model.Height.ToString().ToLower());
             // ShowTitle is written only together with a non-empty Title; with no title neither
@@ -493,7 +484,9 @@
         /// <summary>
         /// Client mode takes the button settings from Model.IOS rather than Model.LeftButton and
         /// RightButton. It also reads Model.Windows and Model.Android, so all three must be set
-        /// before this runs or a NullReferenceException follows.
+        /// before this runs or a NullReferenceException follows. Width and Height come from Model
+        /// itself and are written only when positive, so a footer without a size gets no size data
+        /// attributes.
         /// </summary>
         internal HtmlTag setClientAttributes(HtmlTag mainDiv)
         {
@@ -532,6 +525,12 @@
                     mainDiv.Attributes("data-rightbuttonaction", Model.IOS.RightButton.ClickActionMapper.ToString());
             }
             mainDiv.Attributes("data-rendermode", Model.RenderMode.ToString().ToLower());
+            // An unset size is left out rather than sent as "0", so the client script can tell
+            // that no size was asked for.
+            if (Model.Width > 0)
+                mainDiv.Attributes("data-width", Model.Width.ToString());
+            if (Model.Height > 0)
+                mainDiv.Attributes("data-height", Model.Height.ToString());
             // Android's Theme is written as data-android-theme, in addition to the Model.Theme
             // value written above as data-android-mode.
             if (!string.IsNullOrEmpty(Model.Android.Theme.ToString().ToLower()))
@@ -705,6 +704,45 @@
         {
             return Model.Height > 0 ? (Model.Height - value) + "px" : "100%";
         }
+
+        /// <summary>
+        /// Writes the HTML attributes passed to the constructor onto the root div. Both branches
+        /// of RenderControl call it before the data attributes are written; a null dictionary
+        /// leaves the div as it is.
+        /// </summary>
+        HtmlTag setHtmlAttributes(HtmlTag mainDiv)
+        {
+            // Caller attributes are converted with the invariant culture, so a value such as
+            // 1.5 is written as "1.5" whatever the server culture is.
+            if (htmlAttributes != null)
+            {
+                foreach (KeyValuePair<string, object> item in htmlAttributes)
+                {
+                    string key = Convert.ToString(item.Key, System.Globalization.CultureInfo.InvariantCulture);
+                    string value = Convert.ToString(item.Value, System.Globalization.CultureInfo.InvariantCulture);
+                    mainDiv.Attributes(key, value);
+                }
+            }
+            return mainDiv;
+        }
+
+        /// <summary>
+        /// Writes the height and width styles onto the root div in every render mode. Each one is
+        /// decided on its own, so a footer may have a height style and no width style.
+        /// </summary>
+        HtmlTag setSizeStyles(HtmlTag mainDiv)
+        {
+            // Size styles are written only for positive values, so the "100%" fallback in
+            // GetHeight and GetWidth is never used here; Height 50 gives "height: 50px"
+            // through GetHeight(0).
+            if (Model.Height > 0)
+                mainDiv.Style("height", GetHeight(0));
+
+            if (Model.Width > 0)
+                mainDiv.Style("width", GetWidth(0));
+
+            return mainDiv;
+        }
     }
 
     /// <summary>
